A LeafDatum keeps its leaves in the order they were added, so every chart that wants leaves in ascending order has to sort them itself. Users should be able to ask a LeafDatum to keep its leaves in ascending order as they are added. The current behaviour must stay the default.

Today addValue just calls values.addElement(d). The comment there says so: there is no sorting, equal values each become a leaf, and any ordering is left to whoever reads the list. The stem-and-leaf drawing code reads ld.values by index, from 0 up to size(). So the order of insertion is the order the leaves are read. A stem-and-leaf display normally lists leaves ascending, which means callers must either feed values pre-sorted or reorder the Vector themselves.

I add a public boolean field, sortedLeaves, which defaults to false. When it is true, addValue inserts each value at its ascending position instead of appending it. Because the field defaults to false, existing callers get exactly the current append behaviour and the public values field keeps its type.

I insert in place rather than sort the whole Vector on read. The file has no read accessor, and callers index values directly. Keeping the list sorted at insertion time is the only way their loops see ordered leaves without any change on their side. A linear scan is enough for the small leaf counts a stem holds.

Edge cases:
- Equal values go after existing equal ones, because the scan stops only at a strictly greater leaf. This keeps insertion stable and keeps duplicates as separate leaves.
- A null argument cannot be compared, so it is still appended, as today.
- A null already in the list is treated as the end of the ordered run, so new values go before it.
- Turning the field on after leaves already exist does not reorder them; only later additions are placed in order. I say this in the field's summary.
- InitClassMembers only recreates values, so the flag is not reset there.

Example: add 5.0, 2.0, 5.0.
- Today the list reads [5.0, 2.0, 5.0].
- With sortedLeaves true, the first value gives [5.0]. Then 2.0 goes in at index 0, giving [2.0, 5.0]. The second 5.0 passes both elements, because neither is greater, and lands at index 2: [2.0, 5.0, 5.0].

With the flag off, the same calls still give [5.0, 2.0, 5.0]. A test should check both results and the null-append case.

@@ -20,6 +20,12 @@
 	{
 		public java.util.Vector values;
 		
+		/// <summary> When true, addValue keeps the leaves in values in ascending order;
+		/// leaves already stored before this is set are not reordered. Defaults to false,
+		/// which keeps leaves in the order they were added.
+		/// </summary>
+		public bool sortedLeaves = false;
+		
 		/// <summary> Constructor for a LeafDatum using HiLo Type data,<br><br><br> 
 		/// <b>Example Usage:<br></b>
 		/// LeafDatum myLD = new LeafDatum(2.0,17.1,12.3,13.1,myGlobals);
@@ -246,10 +252,24 @@
 		/// </param>
 		public override void  addValue(java.lang.Double d)
 		{
-			// Leaves go into the list in call order with no sorting, duplicate check or null
-			// check, so two equal values give two leaves and any order a chart needs must come
-			// from whoever reads the list.
-			values.addElement(d);
+			// With sortedLeaves off, leaves go into the list in call order with no sorting,
+			// duplicate check or null check, so two equal values give two leaves. With it on,
+			// each leaf goes before the first stored leaf that is greater or null, so equal
+			// values keep their call order; a null argument is still appended.
+			if (!sortedLeaves || d == null)
+			{
+				values.addElement(d);
+				return;
+			}
+			int index = 0;
+			while (index < values.size())
+			{
+				java.lang.Double leaf = (java.lang.Double) values.elementAt(index);
+				if (leaf == null || leaf.doubleValue() > d.doubleValue())
+					break;
+				index++;
+			}
+			values.insertElementAt(d, index);
 		}
 
 		/// <summary>
